The rename dialog says several things twice. Its config and param constructors repeat the same setup, the project clash check spells out the same rule once per file kind, and the new name is stored in the project file separately for the cases with and without a path. Anyone changing one copy has to remember the other, and a missed one would make the two file kinds behave differently. Each of these rules should be stated once. Nothing should change for users or for callers: same constructors, same clash results, same messages, same stored name.

The dialog serves two kinds of file, and most of its repetition comes from that. Each public constructor calls InitializeComponent, stores the file, takes the old name from it, and then sets a file type and an extension. Only the last two values differ. The first three statements are identical, so a new field or setup step has to be entered twice, and the compiler will not complain if one copy is forgotten.

The clash check has the same shape. One loop walks the project's config files and the other its param files. Each skips the file being renamed and then compares FileName with the text box using plain equality. The rule for what counts as a clash therefore lives in two places. If somebody later decided that names differing only in case should clash, altering one loop and not the other would give a check that depends on which kind of file holds the competing name.

The third repetition is not about file kinds. After the move has succeeded, the name is assigned to m_ProjectFile.FileName, and the else branch for no workspace contains exactly the same assignment. The branch exists only to repeat that statement. The catch block above returns on failure, so anything placed after the whole conditional is reached only when the move has worked or when there was nothing to move. One assignment there covers both cases and still leaves the project name untouched when an exception is caught.

For the constructors I want a private one that takes the base type, the file type and the extension, with both public ones chaining to it. An Initialize method called from each body would also work, but chaining leaves no body in which the two could drift apart. Replacing the public pair with a single constructor on MxProjectFileBase would be shorter, yet it would let a caller pass a type that does not match the file. The project explorer creates the dialog with a CF and with a PF, and both calls keep binding to the same public signatures.

For the clash check I prefer a small predicate on one file over a helper that takes a whole collection. ConfigFiles and ParamFiles hold different element types, and a shared collection parameter would make me assume something about how those collections are declared. With a predicate taking MxProjectFileBase, the two loops stay as they are and only the duplicated rule moves. Both file classes already convert to that base, since the constructors assign them to m_ProjectFile.

Suppose a config file named "one" is being renamed and the project also has a param file named "two". With "two" in the text box, the present config loop skips "one" itself, the param loop finds equality, and the flag becomes true. Under the new lines the predicate returns false for "one", because it is the same object, and true for "two", so the flag is again true. With "Two" in the box, the comparison fails in both versions and the flag stays false. Case sensitivity is kept on purpose, because this is not the moment to change what is accepted.

A few details need care. The identity test must be part of the predicate, joined with an and, so that the file being renamed is never reported as its own rival. The extension constants are now read before InitializeComponent runs instead of after it, which should not matter for what are presumably fixed values. The comment beside the tree node casts says that each constructor sets m_FileType, and that stops being literally true, so it has to say that the public constructors pass the type. The casts themselves stay safe, because the private constructor is reachable only through the two typed ones.

A test should pin down that both public constructors still pair their file with the right type and extension. It should also show that a clash is found in either collection, that the renamed file does not clash with itself, and that the stored name changes without a path and after a successful move, but not when the move throws.

@@ -32,20 +32,23 @@
     #region Initialization, Finalization
 
     public FormRenameFile(MxProjectConfigFile File)
+      : this(File, MxConstants.FileTypes.MxConfigFile, MxConstants.MxConfigFileExtension)
+    {
+    }
+    public FormRenameFile(MxProjectParamFile File)
+      : this(File, MxConstants.FileTypes.MxParamFile, MxConstants.MxParamFileExtension)
+    {
+    }
+    /// <summary>
+    /// Common setup. Private, so that file, type and extension always belong together.
+    /// </summary>
+    private FormRenameFile(MxProjectFileBase File, MxConstants.FileTypes FileType, String StandardFileExtension)
     {
       InitializeComponent();
       m_ProjectFile = File;
       m_OldFileName = m_ProjectFile.FileName;
-      m_FileType = MxConstants.FileTypes.MxConfigFile;
-      m_StandardFileExtension = MxConstants.MxConfigFileExtension;
-    }
-    public FormRenameFile(MxProjectParamFile File)
-    {
-      InitializeComponent();
-      m_ProjectFile = File;
-      m_OldFileName = m_ProjectFile.FileName;
-      m_FileType = MxConstants.FileTypes.MxParamFile;
-      m_StandardFileExtension = MxConstants.MxParamFileExtension;
+      m_FileType = FileType;
+      m_StandardFileExtension = StandardFileExtension;
     }
 
     #endregion
@@ -85,6 +88,17 @@
       //
 
       ButtonOK.Enabled = boEnabled;
+    }
+
+    #endregion
+    #region Name Check
+
+    /// <summary>
+    /// True if the given file is not the one being renamed and already has the entered name.
+    /// </summary>
+    private Boolean IsFileNameUsedBy(MxProjectFileBase OtherFile)
+    {
+      return OtherFile != m_ProjectFile && OtherFile.FileName == TextBoxFilename.Text;
     }
 
     #endregion
@@ -171,18 +185,14 @@
       // project; the file being renamed is skipped.
       foreach (MxProjectConfigFile ConfigFile in Project.ConfigFiles)
       {
-        if (ConfigFile == m_ProjectFile) continue;
-
-        if (ConfigFile.FileName == TextBoxFilename.Text)
+        if (IsFileNameUsedBy(ConfigFile))
         {
           boFileAlreadyExisting = true;
         }
       }
       foreach (MxProjectParamFile ParamFile in Project.ParamFiles)
       {
-        if (ParamFile == m_ProjectFile) continue;
-
-        if (ParamFile.FileName == TextBoxFilename.Text)
+        if (IsFileNameUsedBy(ParamFile))
         {
           boFileAlreadyExisting = true;
         }
@@ -224,18 +234,14 @@
               Ex.Message));
           return;
         }
-
-        //
-        // Change file name in project file
-        //
-
-        m_ProjectFile.FileName = TextBoxFilename.Text;
-      }
-      else // No workspace in use
-      {
-        // Without a path, only the in-memory name changes.
-        m_ProjectFile.FileName = TextBoxFilename.Text;
-      }
+      }
+
+      //
+      // Change file name in project file
+      //
+
+      // Without a path (no workspace in use), only this in-memory name changes.
+      m_ProjectFile.FileName = TextBoxFilename.Text;
 
       //
       // Update tree nodes for project file
@@ -243,8 +249,8 @@
 
       if (m_FileType == MxConstants.FileTypes.MxConfigFile)
       {
-        // The casts match the constructor used, since each constructor sets m_FileType for its own
-        // file class.
+        // The casts match the constructor used, since each public constructor passes the file type
+        // of its own file class.
         Project.UpdateConfigFileNode((MxProjectConfigFile)m_ProjectFile);
       }
       else if (m_FileType == MxConstants.FileTypes.MxParamFile)
